Tapping a row in the BLE device list can pick the wrong device, or crash, when the lists were cleared or grew and the dialog has not yet redrawn. A tap should always hand over the name and MAC address of the row the user actually saw.

`Add` and `Clear` change `mDeviceNames` and `mMacAddresses` at once under `mLocker`. The adapter catches up only later, when the runnable that `ShowList` posts to the UI thread runs. `OnDeviceClick` runs on the UI thread, but it indexes the locked lists with the adapter position. Its comment says the two match because `ShowList` rebuilds the adapter in order. That holds only after the pending rebuild has run. Until then the adapter still shows the old rows while the lists already hold new ones.

Take an example. The lists hold A/aa and B/bb, and the dialog shows both. A scan restart calls `Clear` and then `Add("C", "cc")`, so the lists become just C/cc, and two rebuilds wait in the queue. If the user taps row 1 (B) before they run, `mDeviceNames[1]` throws ArgumentOutOfRangeException. If the user taps row 0 (A), the code passes C/cc to `StateMachine`, which is a device the user never saw.

A bounds check would stop the crash but would still hand over the wrong device. Comparing the name shown at that position against the list would miss a case: a re-added device with the same name but a different address. Instead, I record during the rebuild exactly which name and MAC each row shows. I keep this in UI-thread-only lists, next to `mAdapter` and filled in the same pass, inside the existing lock. The click reads from them, so it always agrees with what is on screen. It needs no lock because only the UI thread touches these lists, and the position always lies within them because they are filled together with the adapter.

With the new code, the taps in the example give B/bb and A/aa, the rows actually shown. Once the rebuild runs, a tap on row 0 gives C/cc as before. A test should clear and re-add from a background thread, tap before the queued rebuild runs, and check that the shown row is passed. The file header and the comment in `OnDeviceClick` describe the old reading and need updating.

@@ -2,7 +2,8 @@
  * Lists scanned BLE devices in an AlertDialog and hands a tapped one to StateMachine. Two parallel
  * lists, names and MAC addresses, share one index and are guarded by mLocker, so Add and Clear can
  * be called from any thread. Each change is then copied into the adapter on the UI thread. The
- * adapter mirrors only the names, while a click reads both lists at the tapped position.
+ * adapter mirrors only the names; each rebuild also records the name and MAC address of every row
+ * it shows, so a click hands over the row the user saw even if the lists have moved on since.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,11 @@
         private readonly List<string> mDeviceNames = new List<string>();
         private readonly List<string> mMacAddresses = new List<string>();
         private readonly object mLocker = new object();
+        /// <summary>
+        /// Name and MAC address of each row the adapter shows. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<string> mShownDeviceNames = new List<string>();
+        private readonly List<string> mShownMacAddresses = new List<string>();
         /// <summary>
         /// Kept apart from the dialog so GetCurrentTitle can answer without the UI thread; SetTitle
         /// updates it at once, while the dialog follows later.
@@ -104,9 +110,13 @@
                 lock (mLocker)
                 {
                     mAdapter.Clear();
-                    foreach (string deviceName in mDeviceNames)
+                    mShownDeviceNames.Clear();
+                    mShownMacAddresses.Clear();
+                    for (int i = 0; i < mDeviceNames.Count; i++)
                     {
-                        mAdapter.Add(deviceName);
+                        mAdapter.Add(mDeviceNames[i]);
+                        mShownDeviceNames.Add(mDeviceNames[i]);
+                        mShownMacAddresses.Add(mMacAddresses[i]);
                     }
                 }
             });
@@ -123,15 +133,10 @@
 
         private void OnDeviceClick(int which)
         {
-            string deviceName;
-            string macAddress;
-            lock (mLocker)
-            {
-                // The adapter position matches the list index because ShowList rebuilds the
-                // adapter from mDeviceNames in order.
-                deviceName = mDeviceNames[which];
-                macAddress = mMacAddresses[which];
-            }
+            // The click arrives on the UI thread for the adapter as it stands, which can lag the
+            // locked lists until a pending ShowList runs, so read the rows it actually shows.
+            string deviceName = mShownDeviceNames[which];
+            string macAddress = mShownMacAddresses[which];
             StateMachine.Instance.PassBleDeviceToFragment(deviceName, macAddress);
         }
     }
